A decoded bus reward cannot tell callers what came back. The success code is held privately. The flag meant to say whether the success code was present in the message is never set. Awards whose item id is not found in the goods cache disappear from the summary line without a trace. Callers that handle this message should be able to read the success code, whether it was actually sent, and how many awards were and were not covered by the summary. The logged summary line itself must stay exactly as it is.

Today `WriteStream` reads two fields. Field 1 goes into `succ` and field 2 appends an `AwardItem` to `award`. Anything else is skipped and reported through `Logger.ForwardIfEnabled`. After decoding, it builds one text from the awards and writes it with `Logger.WriteLog` for `qq`. `award` is public, so callers can already walk the list. The success code is not reachable that way: `succ` is private and nothing exposes it.

Next to `succ` sits `hasSucc`. It is declared but never assigned in the field-1 branch, so it is always false. That is a real gap. A message whose success field was encoded with value 0 and a message that carried no success field at all look the same, because both leave `succ` at 0. A caller that wants to react to the reward outcome cannot tell "sent and zero" from "absent".

The award summary has a similar blind spot. For each award the loop looks up `DataCache.GoodsById[awardItem.itemId]` and casts the result to `df.StatsRecord`. If that throws, the inner `catch` swallows it and the award is left out of the text. The comment says as much. Nothing records that it happened, so a caller that sees the log line, or cares about what it covered, cannot know how many awards were dropped.

The purpose I'm addressing is to let callers inspect the decoded outcome. I'll expose read-only properties `Succ` and `HasSucc`. In the field-1 branch, `hasSucc` gets set to true right after `succ` is read. That finally gives the existing flag the meaning its name promises. I'll also add a private counter `skippedAwards`, exposed as `SkippedAwardCount`. The inner `catch` increments it. A derived `SummarizedAwardCount` returns `award.Count` minus that counter.

I'm choosing plain getters over making `succ` public. The test table already treats `award` as a named public field, and adding more public mutable fields would let callers overwrite decoded state. Properties keep the decoded values under the message's control. I'm also not adding a second lookup pass over `GoodsById` just to count misses. The loop already does the lookup and already has the catch, so counting there matches exactly what the summary dropped.

The counter is reset to 0 at the point where the summary text is initialised, just before the loop. The loop walks every entry of `award` from index 0, and `award` is never cleared. If `WriteStream` were called twice on one instance, the list would keep growing. Resetting the counter before each full walk keeps `SkippedAwardCount` consistent with the list as it stands, rather than double-counting. I'm deliberately not resetting `hasSucc` or `succ` there. Once field 1 has been seen for this instance it stays seen, which matches how `succ` itself already keeps its last value.

The inner `catch` wraps more than the lookup: it also covers the `StatsRecord` cast, the `BusRewardText.GetString` calls and `string.Concat`. Any failure in that block both drops the award from the text and now counts it. That is the honest definition: "awards not in the summary". The cast of `this.award[i]` to `AwardItem` sits outside the inner try. If that cast ever failed, control would jump to the outer `catch(Exception)` and the counter would reflect only the awards walked so far. In that case `SummarizedAwardCount` could overstate coverage. Since `award` is only ever filled with `AwardItem` instances by the field-2 branch, this should not occur in practice.

Two examples. Take a message with only field 2, carrying two awards: one whose id exists in `GoodsById` with count 5000, and one whose id is missing. Today the summary gets one segment for the first award, the second vanishes, and `succ` is 0 with `hasSucc` false. After the change the log text is identical. `HasSucc` is false, `Succ` is 0, `SkippedAwardCount` is 1 and `SummarizedAwardCount` is 1. Now take a message with field 1 set to 0 and no awards. Today it is indistinguishable from the first case as far as the success code goes. After the change `HasSucc` is true and `Succ` is 0, while both award counts are 0.

Nothing about the wire handling changes. Tags, field numbers, skipping of unknown fields and the text passed to `Logger.WriteLog` stay exactly as they are. The 5000 threshold and its two text pairs are untouched. The test that constructs `new MseBusReward()` and maps field 2 to `award` keeps compiling and keeps seeing the same public field. The header comment needs one added sentence so it mentions the new accessible state. The in-loop comment that says the catch drops the award from the text needs mending, because the catch now also counts it.

For tests, I'd pin down three things. `HasSucc` is false on a message without field 1, and true on one where field 1 carries 0. `Succ` returns the decoded value. With `GoodsById` lacking one of two award ids, `SkippedAwardCount` is 1 and `SummarizedAwardCount` is 1. A further case should run `WriteStream` twice over the same bytes. It would check that `SkippedAwardCount` equals the number of misses in the doubled list rather than an accumulated total across the two passes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a bus reward (success code and an AwardItem list) and logs one summary line for qq
  * describing each award's count. Each award's id is checked against DataCache.GoodsById. The text
- * segment used depends on whether the count reaches 5000.
+ * segment used depends on whether the count reaches 5000. Callers can read the decoded success
+ * code, whether it was present in the message, and how many awards were left out of the summary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,41 @@
 	{
 		private int succ;
 		private bool hasSucc;
+		private int skippedAwards;
 		public ArrayList award = new ArrayList();
 		public string qq;
+		// Success code as decoded from field 1; stays 0 when the field was not sent.
+		public int Succ
+		{
+			get
+			{
+				return this.succ;
+			}
+		}
+		// True once field 1 has been read, so a sent 0 can be told apart from a missing code.
+		public bool HasSucc
+		{
+			get
+			{
+				return this.hasSucc;
+			}
+		}
+		// Number of awards that the last summary pass left out of the logged text.
+		public int SkippedAwardCount
+		{
+			get
+			{
+				return this.skippedAwards;
+			}
+		}
+		// Number of awards that the last summary pass included in the logged text.
+		public int SummarizedAwardCount
+		{
+			get
+			{
+				return this.award.Count - this.skippedAwards;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteMemory(MyMemoryStream mem)
 		{
@@ -39,6 +73,7 @@
 				{
 				case 1:
 					this.succ = ReadUtils.read_TYPE_INT32(mem);
+					this.hasSucc = true;
 					break;
 				case 2:
 					this.award.Add(ReadUtils.read_TYPE_MESSAGE(mem, new AwardItem()));
@@ -50,6 +85,8 @@
 				}
 			}
 			string text = BusRewardText.GetString(496518766, 1459412308, 570038494);
+			// The loop below walks every award from the start, so the count starts afresh.
+			this.skippedAwards = 0;
 			try
 			{
 				for(int i = 0; i < this.award.Count; i = i + 1)
@@ -59,7 +96,8 @@
 					try
 					{
 						// The looked-up entry is only cast, not printed; if the id is missing or
-						// the cast fails, the catch below drops this award from the text.
+						// the cast fails, the catch below drops this award from the text and
+						// counts it in skippedAwards.
 						object entry = DataCache.GoodsById[awardItem.itemId];
 						df.StatsRecord good = (df.StatsRecord)entry;
 						// Counts of 5000 or more use one pair of texts around the number and
@@ -89,6 +127,7 @@
 					}
 					catch
 					{
+						this.skippedAwards = this.skippedAwards + 1;
 					}
 				}
 				// Logged once after all awards; the outer catch keeps any failure here from
